The message page types a sentence by appending its raw text one character at a time. When a sentence uses TextMeshPro rich text such as colour or bold tags, the half-typed tag shows on screen as literal text until its closing bracket arrives. Each tag character also costs a typing delay, or a frame when skipping. Words near the right edge start on one line and then jump to the next as they grow. Typing should reveal only the characters the reader sees, in their final layout. Tags should take effect from the first visible letter and cost no time.

Today the typing coroutine clears dialogText and then walks dialogInfo.text.ToCharArray(), doing dialogText.text += c for every element. TextMeshPro parses rich text on each assignment. While the string ends in an unclosed tag such as "Hello <colo", that fragment is not a valid tag, so it renders as plain text. For a few steps the reader sees the markup itself, and then it vanishes as soon as the closing bracket arrives and TMP turns it into styling.

Tags also cost time. Every element of the char array passes through the loop. Each '<', 'c', 'o' and so on gets its own Values.GetCharSpacingTime delay, or its own frame when wannaSkip is set. The visible effect is a pause before every styled word. The length of the pause depends on how long the tag is, not on anything the reader sees.

A third problem comes from the growing string. It is laid out again after every character, so the line breaks are never final. A long word near the right edge of the 880 wide block first appears at the end of one line. Once it gets too long to fit, it jumps to the next line. ResizeBlock measures each complete sentence with GetPreferredValues, which understands tags, so the block size is already right. Only the typing is at fault.

TextMeshPro already has a mechanism for this. I can assign the whole sentence once, set maxVisibleCharacters to 0, and raise it one step at a time. The layout is computed for the full string up front, so line breaks never move. Tags are parsed once and never drawn as text. textInfo.characterCount counts only laid-out characters, not markup, so the loop runs over exactly what the reader sees. The character for each step's delay comes from textInfo.characterInfo[i].character, so Values.GetCharSpacingTime still gets a real letter or punctuation mark, and per-character pacing behaves as before.

Another option is to keep appending and skip over anything between '<' and '>' by hand. That means re-implementing TMP's tag grammar: which brackets are tags, escaped brackets, sprite tags that count as one glyph, noparse regions. It still leaves the line-jumping problem, because the string still grows. Revealing through maxVisibleCharacters avoids both problems and leaves the parsing to the library.

I keep the structure of the coroutine intact. finished is cleared, the voice stops, the icon is disabled, and the 0.2 second realtime wait happens before the clip starts. The first change is at the spot where the text used to be cleared. A small private helper now assigns the full text with nothing visible, forces a mesh update so textInfo is filled in right away instead of at the end of the frame, and returns the laid-out character count. During the 0.2 second pause the block looks exactly as it does today: empty. The text is there but fully hidden.

The loop becomes a counted for over that count. Each step sets maxVisibleCharacters to i + 1 and then applies the same rule as today. If wannaSkip is set, it yields one frame and continues. Otherwise it waits the realtime spacing for that character. So the skip behaviour documented in the existing comment still holds: the remaining visible characters each get a frame. I extend that comment to say that tags now take neither frames nor delays.

I read the character through dialogText.textInfo on every step instead of caching the array. Changing maxVisibleCharacters dirties the text and TMP regenerates its mesh. Holding a reference to an array that may be reallocated during regeneration is not worth the risk, and one property read per character is nothing.

After the loop I set maxVisibleCharacters to a value meaning everything is shown. This covers the odd case where the forced layout produced no characters even though the string is not empty, for example if the text object were inactive at that moment. Then the loop does not run and the sentence simply appears whole after the pause instead of staying hidden. An empty sentence gives a count of 0, the loop does not run, and the flow continues to the trailing pause and finished = true as it does now.

The same restoring matters in ResetAll. ResetAll calls StopAllCoroutines, and the quit button or a new StartMessage can call it halfway through a sentence. If maxVisibleCharacters stayed at a small number, any text later put into the component would be partly hidden. ResetAll already clears the text, so it is the right place to put the visibility back to "all". For that value I add a constant set to 99999, which is TMP's own default for the property. I prefer that to int.MaxValue, since there is no reason to go beyond what TMP itself uses.

Nothing else has to move. UpdatePage and HandleInput only read finished and updating, set wannaSkip and call TryGoNextSentence, and those flags keep the same meaning. The comment on updating says characters are being "added", which is no longer literally true, so I reword it to "revealed". The header comment at the top describes typing "a character at a time"; that is still accurate, but I add a sentence saying how it is done now. StartMessage, LoadData and ResizeBlock keep their signatures and behaviour. The GameUI field that holds the page is unaffected.

Take "Hello <color=red>world</color>!" as an example. It is 31 chars long: "Hello " is 6, the opening tag 11, "world" 5, the closing tag 8, and "!" 1. Today the loop runs 31 times. Partway through, the screen shows "Hello <colo" in the default colour. Eleven spacing delays are spent on the opening tag and eight on the closing one. After the change, characterCount is 12 for "Hello world!". The loop runs 12 times, "w" appears already red, and only twelve delays are spent. If the reader skips right after "Hello", today the remaining 26 chars take 26 frames. After the change the remaining 7 visible characters take 7 frames.

For a sentence without any tags, such as "Go north.", both versions run 9 iterations with the same characters passed to GetCharSpacingTime. Pacing and skip timing are identical. Only a word that would have wrapped mid-typing now starts on its final line.

A test in play mode should pin down three things. First, for a tagged sentence, the text component never contains a partial tag and the number of revealed steps equals the visible character count. Second, after the coroutine finishes, maxVisibleCharacters is back at the show-everything value. Third, pressing the quit button mid-sentence leaves the component fully visible with empty text, and the next StartMessage starts typing from zero visible characters.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog one sentence at a time, typing each sentence a character at a time with its voice
- * clip. StartMessage clears old state, sizes the text block to fit the tallest sentence, then
+ * clip. Each sentence is laid out whole and hidden, then revealed through maxVisibleCharacters, so
+ * rich text tags never show half typed, cost no typing time, and words do not jump lines as they
+ * grow. StartMessage clears old state, sizes the text block to fit the tallest sentence, then
  * opens the page; the open's finish callback starts the first sentence. Input while typing sets
  * wannaSkip so the rest prints one character per frame. Input after a sentence has finished moves
  * the cursor on, and once past the last sentence the page resets and closes. The quit button
@@ -21,6 +23,12 @@
     private const float textBlockWidth = 880;
     private const float spacing = 20;
 
+    /// <summary>
+    /// maxVisibleCharacters value that shows every character; it is TextMeshPro's own default, so
+    /// text shown outside typing is never left partly hidden.
+    /// </summary>
+    private const int allCharactersVisible = 99999;
+
     [SerializeField] private RectTransform blockRectTransform;
 
     [SerializeField] private Button quitBtn;
@@ -43,7 +51,7 @@
     /// </summary>
     private bool wannaSkip;
     /// <summary>
-    /// True only while characters are being added, so input in the pauses before and after typing
+    /// True only while characters are being revealed, so input in the pauses before and after typing
     /// does nothing.
     /// </summary>
     private bool updating;
@@ -190,12 +198,28 @@
         clickableIcon.SetEnable(false);
         wannaSkip = updating = finished = false;
         dialogText.text = "";
+        // A coroutine stopped mid-sentence leaves only part of the text visible; show all again.
+        dialogText.maxVisibleCharacters = allCharactersVisible;
         cursor = 0;
         dialog = null;
         dialogHolder = null;
     }
 
 
+    /// <summary>
+    /// Puts the whole sentence into the text block with nothing visible and forces a layout, so
+    /// line breaks are final before typing starts. Returns the number of characters TextMeshPro laid
+    /// out, which leaves out rich text tags.
+    /// </summary>
+    private int LayOutHidden(string text)
+    {
+        dialogText.maxVisibleCharacters = 0;
+        dialogText.text = text;
+        dialogText.ForceMeshUpdate();
+        return dialogText.textInfo.characterCount;
+    }
+
+
     private IEnumerator TypeSentence(DialogInfo dialogInfo)
     {
 
@@ -203,7 +227,8 @@
 
         audioSource.Stop();
 
-        dialogText.text = "";
+        // The block looks empty during the pause below: the text is there but fully hidden.
+        int characterCount = LayOutHidden(dialogInfo.text);
 
         clickableIcon.SetEnable(false, false);
 
@@ -217,12 +242,13 @@
         }
 
         updating = true;
-        foreach (var c in dialogInfo.text.ToCharArray())
-        {
-            dialogText.text += c;
+        for (int i = 0; i < characterCount; i++)
+        {
+            dialogText.maxVisibleCharacters = i + 1;
 
             // When skipping, each remaining character still gets its own frame; a 30 character
-            // rest takes 30 frames instead of its spacing delays.
+            // rest takes 30 frames instead of its spacing delays. Rich text tags are not
+            // characters here, so they take neither frames nor delays.
             if (wannaSkip)
             {
                 yield return null;
@@ -230,10 +256,13 @@
             }
 
             // Each character's delay comes from Values.GetCharSpacingTime, so it can vary by
-            // character.
+            // character. The array is read each step because revealing rebuilds the mesh.
+            char c = dialogText.textInfo.characterInfo[i].character;
             yield return new WaitForSecondsRealtime(Values.GetCharSpacingTime(c));
 
         }
+        // Also covers a layout that reported no characters: the sentence then shows whole.
+        dialogText.maxVisibleCharacters = allCharactersVisible;
         updating = false;
 
         yield return new WaitForSecondsRealtime(0.2f);
